On the bookmark options page, every add, edit, delete or reorder hands the complete bookmark list back to the grid, even though only one entry has changed. With a long list, moving a bookmark several places means a full refresh on every click, and the moved entry probably loses its selection each time.

The grid should refresh only what an action affects. An edited or moved bookmark should be selected afterwards, so that repeated clicks carry it along, and a delete should leave nothing selected. The resulting entries, their order and the duplicate-name rule must stay as they are.

The path worth improving is the click handling in this page, and above all the up and down buttons, because those are the ones a user presses many times in a row. Each handler does a tiny piece of work on `_bookMarkList` and then assigns the entire list to `_gridView.DataStore`. The grid is told nothing about what changed, so it has to treat the assignment as a new set of data and build its rows again.

The cause is stated in the edit code itself: a plain `List<T>` raises no change events, so reassigning it is the only signal the grid gets. The cost of a click therefore follows the length of the list and not the size of the change. The list operations underneath are cheap by comparison, so tuning them alone would gain nothing worth having.

The standard library already has a list that announces its own changes, `ObservableCollection<T>`, and Eto's `GridView` listens to a data store that does so. Making `_bookMarkList` one of those lets each handler say exactly what happened: one entry added, one replaced, one removed, one moved. The grid keeps the same data store throughout, and the reassignments in the handlers have no purpose any more. The import for `List<T>` gives way to the one for the new collection type.

I also consider keeping the plain list and asking the grid to reload single rows. That suits an edit, where the row count is stable, but it does not describe an insertion or a removal, so add and delete would still need the full assignment. The page would then have two refresh schemes side by side, and each handler would have to pick the right one. One collection that reports everything is simpler to keep correct.

Moving is where the difference shows most. Take 200 bookmarks with row 5 selected and the up button pressed. At present the entry is taken out, put back at index 4, and then all 200 entries go to the grid again. With `Move(5, 4)` the final order is identical, but the grid receives a single notification about one entry. I do not want to keep the separate `RemoveAt` and `Insert` calls, because on an observable collection they would raise two notifications and briefly show the list without the entry. The bounds checks above the up and down moves stay as they are.

Editing needs more care. The present code sets `Name` and `Path` on the existing `BookMark`, and an observable collection does not notice that: it reports changes to its slots, not to the properties of the objects inside them. If I only drop the reassignment, the edited row can go on showing its old text. So the handler puts a new `BookMark` with the two dialog values into the same slot, which raises a replace notification. Those two properties are also all that the add handler sets on an entry, so nothing else should need carrying over.

The add handler has the same trap in its duplicate branch, which updates only the path of the entry it finds. Suppose "home" is at "/a" and the user adds "home" at "/b". Today that entry's path becomes "/b" and the count stays the same. The new code gives the same visible result by replacing the slot. I use an index loop, since the slot number is needed and assigning into the collection during a `foreach` is unsafe unless the loop ends at once. Adding "Home" still misses the exact comparison and goes to the end as a new entry.

Selection is the part a user would notice. Assigning a data store probably clears it today, and what remains after a partial update may vary between Eto's platforms. Since these handlers use the selected row number as an index, I prefer not to leave that to chance. After an edit or a move the code selects the row where the entry now sits, so pressing down twice on row 0 of three entries takes it to index 1 and then to index 2, where the guard stops it. After a delete the code clears the selection, so a second quick click cannot take the neighbouring bookmark with it.

Adding does not set the selection explicitly, so a row that was selected before is probably still selected after a new name is appended. I think that is harmless, since the append leaves the earlier indexes alone. The header comment describes the old refresh by reassignment, so it has to change along with the code.

A test should pin the list contents after each action: order after moves at both ends, a replaced path for a repeated name, and the count after a delete. It is also worth subscribing to the collection and checking that each action raises exactly one change event of the expected kind. The selected row after an edit, a move and a delete still has to be checked on each desktop platform, because that depends on the native grid.

@@ -2,12 +2,13 @@
  * Lets the user list, add, edit, delete and reorder folder bookmarks in a grid. The grid works on
  * a local list that Generate fills with copies of the settings' bookmarks and that Save writes
  * back. Generate must run first: it builds _gridView and fills _bookMarkList, and a Save with the
- * list still empty would clear every saved bookmark. Each handler changes _bookMarkList and then
- * reassigns it as the grid's DataStore, which is how the grid shows the change. Edit, Delete, Up
- * and Down use the grid's selected row number directly as an index into _bookMarkList.
+ * list still empty would clear every saved bookmark. The grid is given _bookMarkList once, in
+ * Generate; the list reports each change itself, so the handlers only change the list and the
+ * grid updates the rows concerned. Edit, Delete, Up and Down use the grid's selected row number
+ * directly as an index into _bookMarkList.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Eto.Forms;
 using Eto.Drawing;   
@@ -29,7 +30,11 @@
         /// </summary>
         GridView _gridView;
 
-        List<BookMark> _bookMarkList = new List<BookMark>();
+        /// <summary>
+        /// Local bookmarks in display order. Adding, replacing, removing or moving an entry
+        /// notifies the grid; setting a property of an entry does not, so replace the entry.
+        /// </summary>
+        ObservableCollection<BookMark> _bookMarkList = new ObservableCollection<BookMark>();
 
         public override void Save()
         {
@@ -79,14 +84,16 @@
                 // the add button, this does not check for another entry with the same name.
                 if (addBookmarkDialog.ResultOK && addBookmarkDialog.Name != string.Empty && addBookmarkDialog.Path != string.Empty)
                 {
-                    // The entry is changed in place in the local copy; the settings see the change
-                    // only after Save.
-                    _bookMarkList[selectRow].Name = addBookmarkDialog.Name;
-                    _bookMarkList[selectRow].Path = addBookmarkDialog.Path;
-
-                    // Reassigning the same list refreshes the grid, since a plain List<T> raises
-                    // no change events for the grid to follow.
-                    _gridView.DataStore = _bookMarkList;
+                    // A new entry takes the old one's place, so that the list notifies the grid
+                    // about this one row. The settings see the change only after Save.
+                    _bookMarkList[selectRow] = new BookMark
+                    {
+                        Name = addBookmarkDialog.Name,
+                        Path = addBookmarkDialog.Path
+                    };
+
+                    // Replacing the entry can drop the selection, so it is set again.
+                    _gridView.SelectRow(selectRow);
                 }
             }
         }
@@ -153,11 +160,17 @@
                     // second entry. The comparison is exact and case-sensitive. With "home" at
                     // "/a", adding "home" at "/b" changes the path and the count stays the same,
                     // while "Home" becomes a new entry.
-                    foreach (BookMark bookmark in _bookMarkList)
+                    BookMark newBookmark = new BookMark
                     {
-                        if (bookmark.Name == addBookmarkDialog.Name)
+                        Name = addBookmarkDialog.Name,
+                        Path = addBookmarkDialog.Path
+                    };
+
+                    for (int i = 0; i < _bookMarkList.Count; i++)
+                    {
+                        if (_bookMarkList[i].Name == newBookmark.Name)
                         {
-                            bookmark.Path = addBookmarkDialog.Path;
+                            _bookMarkList[i] = newBookmark;
                             isDuplicate = true;
                             break;
                         }
@@ -166,14 +179,8 @@
                     if (!isDuplicate)
                     {
                         // New names go at the end of the list.
-                        _bookMarkList.Add(new BookMark
-                        {
-                            Name = addBookmarkDialog.Name,
-                            Path = addBookmarkDialog.Path
-                        });
+                        _bookMarkList.Add(newBookmark);
                     }
-
-                    _gridView.DataStore = _bookMarkList;
                 }
             };
 
@@ -209,7 +216,8 @@
                 if (selectRow != -1 && _bookMarkList.Count != 0)
                 {
                     _bookMarkList.RemoveAt(selectRow);
-                    _gridView.DataStore = _bookMarkList;
+                    // With nothing selected, a second click cannot delete the neighbouring entry.
+                    _gridView.UnselectAll();
                 }
             };
 
@@ -229,11 +237,10 @@
                 // reinserts it at index 1, so it swaps places with the entry above.
                 if (selectRow != -1 && selectRow != 0 && selectRow < _bookMarkList.Count)
                 {
-                    BookMark bookMarkBuff = _bookMarkList[selectRow];
-
-                    _bookMarkList.RemoveAt(selectRow);
-                    _bookMarkList.Insert(selectRow - 1, bookMarkBuff);
-                    _gridView.DataStore = _bookMarkList;
+                    // Move raises a single change event. Selecting the new position lets the next
+                    // click carry the same entry further.
+                    _bookMarkList.Move(selectRow, selectRow - 1);
+                    _gridView.SelectRow(selectRow - 1);
                 }
             };
 
@@ -255,10 +262,8 @@
                 // the entry below.
                 if (selectRow != -1 && selectRow < _bookMarkList.Count - 1)
                 {
-                    var bookMarkBuff = _bookMarkList[selectRow];
-                    _bookMarkList.RemoveAt(selectRow);
-                    _bookMarkList.Insert(selectRow + 1, bookMarkBuff);
-                    _gridView.DataStore = _bookMarkList;
+                    _bookMarkList.Move(selectRow, selectRow + 1);
+                    _gridView.SelectRow(selectRow + 1);
                 }
             };
 
